Checking whether two directions are parallel only works well for vectors of about unit length. The tolerance is absolute, so long members must line up almost exactly, while very short ones pass even when they are perpendicular. Callers need a way to test parallelism against a maximum angle that gives the same answer whatever the vectors' lengths. The present check must keep behaving as it does now.

Today `IsParallelTo` takes the cross product of the two vectors and accepts them as parallel when every component is below the fixed `Tolerance` of 0.000001. The cross product's magnitude is |a||b| sin(angle), so the test really bounds the product of the lengths and the sine, not the angle. The doc comment on `Tolerance` already admits this: two vectors of length 1000 must agree to about 1e-12 radians. The opposite happens with short vectors. For (0.0005, 0, 0) and (0, 0.0005, 0) the cross product is (0, 0, 2.5e-7). All its components are below the tolerance, so the current method calls two perpendicular vectors parallel. For (1000, 0, 0) and (1000, 0.001, 0) the cross product is (0, 0, 1). They differ by roughly 1e-6 radians, yet they are reported as not parallel. The member directions built in the STAAD parser are raw node-coordinate differences, so their lengths depend on model units and member sizes.

I want to add a second `IsParallelTo` that takes an angle tolerance in radians and divides the cross-product magnitude by the product of the lengths. That gives the sine of the angle between the vectors, and it is compared with the sine of the allowed angle. This needs a `Length` property, which is also useful on its own.

I could have changed the existing method to scale by length, or turned `Tolerance` into a relative value. Either would silently change the results the parser relies on today. A separate overload leaves the current method and its absolute tolerance as they are. Callers can move to the angle-based check when they choose. Comparing sines avoids an `Math.Asin` or `Math.Acos` call and the domain trouble that rounding can cause there. The cross product still handles opposite directions naturally, because its magnitude is near zero for both 0 and pi, so anti-parallel vectors count as parallel, just as in the old check.

Edge cases. If either vector has zero length, the product of lengths is zero. The ratio would be undefined, so the new method returns true, which matches the existing rule that a zero vector is parallel to anything. A product of lengths that underflows to zero for extremely tiny vectors falls into the same branch, and that seems acceptable. The angle must lie between 0 and pi/2. Above pi/2 the sine falls again, and an angle of pi/2 already accepts everything. Negative or NaN values make no sense. All of these throw `ArgumentOutOfRangeException` instead of returning a misleading answer. A tolerance of exactly 0 accepts only vectors whose cross product is exactly zero. I also need to update the comment on `Tolerance` so it points readers to the scale-independent check.

With the new overload and a tolerance of 1e-4, the long pair above gives a ratio of about 1 / 1e6 = 1e-6. That is below sin(1e-4) ≈ 1e-4, so they are parallel. The short perpendicular pair gives a ratio of 1, so it is rejected. Tests should cover:
- both of these pairs;
- a reversed vector;
- a zero vector;
- scaling both vectors by 1e-6 and by 1e6 without changing the result;
- the argument exceptions for -0.1, 2.0 and NaN.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The tolerance is absolute and not scaled by length. For two vectors of length 1000, the
-        /// angle between them must be under about 1e-12 radians.
+        /// angle between them must be under about 1e-12 radians. Use the overload of IsParallelTo
+        /// that takes an angle tolerance for a check that does not depend on length.
         /// </summary>
         private const double Tolerance = 0.000001;
 
@@ -28,6 +29,33 @@
             // anything.
             var cross = CrossProduct(this, other);
             return Math.Abs(cross.X) < Tolerance && Math.Abs(cross.Y) < Tolerance && Math.Abs(cross.Z) < Tolerance;
+        }
+
+        public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+
+        /// <summary>
+        /// Checks parallelism by the angle between the vectors, so the result does not depend on
+        /// their lengths. Vectors pointing in opposite directions count as parallel. A zero-length
+        /// vector counts as parallel to anything, as in the other overload.
+        /// </summary>
+        /// <param name="other">The vector to compare with.</param>
+        /// <param name="angleTolerance">Largest angle in radians, from 0 to pi/2, still taken as parallel.</param>
+        public bool IsParallelTo(Vector3D other, double angleTolerance)
+        {
+            if (double.IsNaN(angleTolerance) || angleTolerance < 0 || angleTolerance > Math.PI / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance));
+            }
+
+            var lengths = Length * other.Length;
+            if (lengths == 0)
+            {
+                return true;
+            }
+
+            // |a x b| = |a| |b| sin(angle)
+            var cross = CrossProduct(this, other);
+            return cross.Length / lengths <= Math.Sin(angleTolerance);
         }
 
         private static Vector3D CrossProduct(Vector3D a, Vector3D b)
